Decoding a nearest-surface-boundary command whose task GUID text is malformed leaves the command half updated: the position already comes from the incoming stream, while the task GUID and the temp-quadri flag still hold their earlier values. A caller that catches the exception is left with a request nobody sent. The position, task GUID and flag should change together or not at all when the request part cannot be read. The order of these fields should also be kept in one place for writing and reading. The stream format, the exception and successful decoding must stay as they are.

Decode reads the request piece by piece and stores it piece by piece. After base.Decode it reads X and Y, assigns Pos at once, then reads the GUID text and hands it to the System.Guid constructor. The flag is read straight into its field after that. Any failure between the first assignment and the last leaves a mixture of old and new values in the command.

The GUID text is the obvious place for this to happen, and the comment beside it already admits that the constructor throws after Pos has been replaced. The coordinates are plain numbers and the flag is a plain boolean, but the GUID travels as free text and is parsed on arrival. So the one step that validates its input comes after a member has already been overwritten. The cause is the timing of the assignments, not the parsing itself.

Take a command with Pos at (1, 2, 0), an empty TaskGUID and UseTempQuadri false, and decode a request carrying 10.5, 20.25, the text "not-a-guid" and true. Today Pos becomes (10.5, 20.25, 0), the constructor throws a FormatException, and TaskGUID stays empty with the flag still false. That pairs a new position with an old task. With the new code the same exception leaves Decode, but Pos is still (1, 2, 0), so the three request values still belong together.

The second awkwardness is structural. Encode and Decode each spell out the sequence X, Y, GUID text, flag, and nothing but care keeps them aligned. The sequence is the wire format, so a field inserted in one method and forgotten in the other would shift everything behind it, including the embedded result. I want the writing and the reading of the request to stand next to each other, with the sequence kept in one struct.

Both points lead to the same shape: a small private struct, RequestFields, that holds the point, the GUID and the flag, writes itself to a stream and builds a fresh value from one. The command keeps a single m_request field. Decode becomes one assignment from ReadFrom, and because the right-hand side has to finish before the assignment happens, an exception inside it cannot touch the stored request.

The smaller alternative is to read into locals in Decode and assign the three fields at the end. That cures the half-updated state, but it leaves the field order written out in two separate methods, and every future field needs a local, a read and an assignment that somebody has to put in the right spot. Checking the GUID with a TryParse call is another option, but it forces me to choose a new outcome for bad text. The present exception is a sensible signal, so I keep the constructor call.

I choose a struct over a class because the command only ever needs the values, and assigning a struct replaces all of them in one statement. It also gives the right starting state: a new RequestFields has an all-zero GUID, which equals System.Guid.Empty, and a false flag, which match the two initialisers in place today. The point has no initialiser now, so its default value is the same as before. The public properties Pos, TaskGUID and UseTempQuadri keep their names, types and accessors and simply read and write the matching member of m_request.

The format must not move, since the other side of the stream may be running an older build. WriteTo makes the same four Write calls in the same order, on the point's own X and Y, the GUID's ToString text and the flag. For a point at (10.5, 20.25, 7) the stream therefore still carries only 10.5 and 20.25, and the decoded position is still (10.5, 20.25, 0). The missing third coordinate is an existing property of the format, and I carry its explanatory comment over to where the writes now live.

I also keep the point at which a bad GUID fails. ReadFrom parses the text right after reading it and before reading the flag, so the stream has been consumed exactly as far as today when the exception is raised. Collecting all the raw values first and parsing afterwards would work just as well for the command, but it would move the stream position on failure for no benefit.

There are limits to what this promises. base.Decode runs first, so whatever it reads into the base part is already stored when the request fails. The embedded result is decoded in place after the request has been taken over, so a failure in there still leaves the new request values beside a result that is probably partly filled, as it does now. Covering those would need changes in the base class and the result type, which is a separate matter, and the header comment should speak only of the request fields.

A failure earlier or later in the request gets the same protection. If the stream throws while reading the flag, for instance because the data ends too soon, the present code has by then replaced both Pos and TaskGUID. With the new code neither is replaced, because the partly built value is simply dropped. How the stream reports a short read still has to be checked, but if it throws, the outcome follows from the single assignment.

Tests should pin down three things. A round trip with a non-zero third coordinate, a real GUID and a true flag should give back X, Y, the GUID and the flag, with the third coordinate at 0. A stream with bad GUID text, decoded into a command that already has values, should throw a FormatException and leave Pos, TaskGUID and UseTempQuadri as they were. Finally, the encoded bytes for a fixed command should be compared with bytes recorded from the present code, because a round trip alone would not notice both directions drifting together.

@@ -1,9 +1,10 @@
 /*
  * Carries a point, a task GUID and a flag to an invoker strategy, with a result holding a
  * SurfaceBoundary, and serializes all of them through one BinaryStream. Encode writes the base
- * fields, then X and Y, the GUID as text and the flag, then the embedded result. Decode must read
- * the same fields in the same order so that both sides stay aligned. Invoke passes the command
- * itself to the strategy.
+ * fields, then X and Y, the GUID as text and the flag, then the embedded result. RequestFields
+ * keeps the order of the request fields for both directions, so that both sides stay aligned.
+ * Decode takes the request fields over together, once all of them have been read. Invoke passes
+ * the command itself to the strategy.
  */
 namespace Cyvovo.Beldalio.Service.Commands
 {
@@ -19,12 +20,7 @@
         {
             base.Encode(stream);
 
-            // Only X and Y are written, so Decode rebuilds the point with its third constructor
-            // argument fixed at 0.
-            stream.Write(m_point.X);
-            stream.Write(m_point.Y);
-            stream.Write(m_TaskGUID.ToString());
-            stream.Write(m_useTempQuadri);
+            m_request.WriteTo(stream);
 
             // The result follows the request fields in the same stream, so Decode reads it last.
             m_result.Encode(stream);
@@ -34,17 +30,9 @@
         {
             base.Decode(stream);
 
-            double X;
-            stream.Read(out X);
-            double Y;
-            stream.Read(out Y);
-            Pos = new Point(X, Y, 0);
-            string strGUID;
-            stream.Read(out strGUID);
-            // If the text is not a valid GUID, the Guid constructor throws here, after Pos has
-            // already been replaced.
-            m_TaskGUID = new System.Guid(strGUID);
-            stream.Read(out m_useTempQuadri);
+            // ReadFrom finishes before the assignment, so a request that cannot be read leaves
+            // the position, the task GUID and the flag as they were.
+            m_request = RequestFields.ReadFrom(stream);
             m_result.Decode(stream);
         }
 
@@ -73,12 +61,12 @@
         {
             get
             {
-                return m_point;
+                return m_request.Position;
             }
 
             set
             {
-                m_point = value;
+                m_request.Position = value;
             }
         }
 
@@ -86,11 +74,11 @@
         {
             get
             {
-                return m_TaskGUID;
+                return m_request.TaskGUID;
             }
             set
             {
-                m_TaskGUID = value;
+                m_request.TaskGUID = value;
             }
         }
 
@@ -98,21 +86,56 @@
         {
             get
             {
-                return m_useTempQuadri;
+                return m_request.UseTempQuadri;
             }
             set
             {
-                       m_useTempQuadri = value;
+                m_request.UseTempQuadri = value;
             }
         }
 
-        private Point m_point;
-        private System.Guid m_TaskGUID = System.Guid.Empty;
+        /// <summary>
+        /// The request part of the stream. The order of the calls in WriteTo and ReadFrom is the
+        /// stream format, so the two must always change together.
+        /// </summary>
+        private struct RequestFields
+        {
+            public Point Position;
+            public System.Guid TaskGUID;
+            public bool UseTempQuadri;
+
+            public void WriteTo(BinaryStream stream)
+            {
+                // Only X and Y are written, so ReadFrom rebuilds the point with its third
+                // constructor argument fixed at 0.
+                stream.Write(Position.X);
+                stream.Write(Position.Y);
+                stream.Write(TaskGUID.ToString());
+                stream.Write(UseTempQuadri);
+            }
+
+            public static RequestFields ReadFrom(BinaryStream stream)
+            {
+                RequestFields fields = new RequestFields();
+                double x;
+                stream.Read(out x);
+                double y;
+                stream.Read(out y);
+                fields.Position = new Point(x, y, 0);
+                string strGUID;
+                stream.Read(out strGUID);
+                // If the text is not a valid GUID, the Guid constructor throws here.
+                fields.TaskGUID = new System.Guid(strGUID);
+                stream.Read(out fields.UseTempQuadri);
+                return fields;
+            }
+        }
+
+        private RequestFields m_request = new RequestFields();
         /// <summary>
         /// Created once with the command and never reassigned, so Result returns this instance, and
         /// Decode fills it in place.
         /// </summary>
         private GetNearestSurfaceBoundaryCommandResult m_result = new GetNearestSurfaceBoundaryCommandResult();
-        private bool m_useTempQuadri = false;
     }
 }
